The class reads the registry in five places, and each one spells out the full reader call through the registry utility singleton. The ODBC data source lookup also builds the same data source key by hand three times. The value name for the global parameters path sits as a bare literal in the loop, while every key path is a named constant. All of this makes the registry access harder to read and easy to get slightly wrong when another value is added.

Each registry location and value name should be stated once. Everything callers get back must stay exactly as it is today.

Today every registry read in this class goes through the full chain `RegistryUtility.Instance.Reader.GetLocalMachineRegistryValue( key, name )`. `GetGlobalParametersPath` makes that call inside its loop over `productKeys`, using the literal "GlobalParametersPath" as the value name. `GetDBConnectionByOdbcName` makes it four more times. The first call reads the driver from `dataSourcesKey`. The other three read Server, Database and Trusted_Connection, and each of those builds `odbcRegKey + dsn` again. No behaviour is wrong, but the noise makes it hard to see what each line reads. The key being built three times is the most likely source of a future slip, for example if someone adds a fourth value and forgets the trailing separator that `odbcRegKey` carries.

I want two small private helpers at the bottom of the class, in their own region so the public functions stay grouped. The first forwards a key and a value name to the registry reader, so the singleton chain is written exactly once. The second takes a data source name and a value name and reads from `odbcRegKey + dsn`, so the per-DSN key is composed in one place. The three per-source reads then say only which source and which value they want. Next to the other key constants I will add a constant for the value name "GlobalParametersPath". That way the loop reads like the ODBC code does, with registry names defined at the top of the class.

One alternative is a single helper that takes a list of keys and returns the first non-empty value, which would fold the whole loop in `GetGlobalParametersPath`. That only has one user and would hide the early `break` behind another layer. The loop is already short and clear once the call inside it is shorter, so I am not doing that. Another option is caching the reader in a field. That changes when the singleton is resolved and is not what this tidy-up is about, so the helper keeps resolving `RegistryUtility.Instance.Reader` on every call, as the current lines do.

Behaviour must stay identical. The helpers return exactly what the reader returns, with no trimming, defaulting or null handling added. The comparisons `ret != ""` and `driver != ""`, the `dsn == ""` short-circuit that skips the registry entirely, and the `.ToUpper() == "YES"` test all remain as they stand. The order of reads stays the same: driver first, then Server, Database and Trusted_Connection. The trace calls around both methods are not touched.

Take an example. `GetDBConnectionByOdbcName( "DBWORKS" )`, where the data source list maps DBWORKS to a driver name, today reads Server from SOFTWARE\ODBC\ODBC.INI\DBWORKS. With the helper it reads the same value from the same key, because the helper concatenates the same constant with the same name. If Trusted_Connection there is "yes", both versions give WindowsAuthentication. For `GetDBConnectionByOdbcName( "" )` both versions skip the registry, leave `driver` as "", and return null.

For `GetGlobalParametersPath`, suppose only the DBInventor product key has a value. Today the loop reads the DBWorks key, gets "", moves on, reads DBInventor, and breaks with that path. The new constant holds the identical text, so the same two reads happen in the same order and the same path comes back. If no product key has a value, both versions return "".

No public member changes signature or meaning, so `Global` still gets the same path and connections through `GetGlobalParametersPath`, `GetDBWConnValue` and `GetDBConnection`. `Odbc` still gets the same result from `GetDBConnectionByOdbcName`. `GetDBConnection` and its DSN-file check are untouched, because they do not read the registry directly. The class summary still describes what the class reads, so no comment becomes false. The new helpers get short summaries in the same style as the existing ones.

A test should stub the registry reader and pin down two things. First, `GetDBConnectionByOdbcName` asks for Server, Database and Trusted_Connection under exactly "SOFTWARE\ODBC\ODBC.INI\" followed by the DSN, and maps "YES" in any case to Windows authentication. Second, `GetGlobalParametersPath` returns the first non-empty value among the product keys in their listed order and stops reading after it. An empty DSN should still return null without any registry access.

@@ -26,6 +26,11 @@
         private const string odbcRegKey = @"SOFTWARE\ODBC\ODBC.INI\";
         private const string dataSourcesKey = @"SOFTWARE\ODBC\ODBC.INI\ODBC Data Sources";
 
+        /// <summary>
+        /// The value of the product keys that holds the global parameters path.
+        /// </summary>
+        private const string globalParametersPathValue = "GlobalParametersPath";
+
         #endregion
 
         #region Logging
@@ -46,7 +51,7 @@
             string ret = "";
             foreach ( string productKey in productKeys )
             {
-                ret = RegistryUtility.Instance.Reader.GetLocalMachineRegistryValue( productKey, "GlobalParametersPath" );
+                ret = ReadLocalMachineValue( productKey, globalParametersPathValue );
                 if ( ret != "" )
                 {
                     break;
@@ -90,15 +95,15 @@
             Log.TraceStart( typeof( DaldeRioUtility ).Name, MethodBase.GetCurrentMethod().Name, dsn );
 
             DatabaseConnection ret = null;
-            string driver = dsn == "" ? "" : RegistryUtility.Instance.Reader.GetLocalMachineRegistryValue( dataSourcesKey, dsn );
+            string driver = dsn == "" ? "" : ReadLocalMachineValue( dataSourcesKey, dsn );
             if ( driver != "" )
             {
                 ret = new DatabaseConnection();
                 ret.OdbcName = dsn;
                 ret.OdbcDriver = driver;
-                ret.OdbcServer = RegistryUtility.Instance.Reader.GetLocalMachineRegistryValue( odbcRegKey + dsn, "Server" );
-                ret.OdbcDatabase = RegistryUtility.Instance.Reader.GetLocalMachineRegistryValue( odbcRegKey + dsn, "Database" );
-                bool trusted = RegistryUtility.Instance.Reader.GetLocalMachineRegistryValue( odbcRegKey + dsn, "Trusted_Connection" ).ToUpper() == "YES";
+                ret.OdbcServer = ReadDataSourceValue( dsn, "Server" );
+                ret.OdbcDatabase = ReadDataSourceValue( dsn, "Database" );
+                bool trusted = ReadDataSourceValue( dsn, "Trusted_Connection" ).ToUpper() == "YES";
                 ret.OdbcAuthentication = trusted ? OdbcAuthenticationTypes.WindowsAuthentication : OdbcAuthenticationTypes.SqlServerAuthentication;
             }
 
@@ -107,5 +112,25 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Reads a value of a key under the local machine hive through the registry reader.
+        /// </summary>
+        private static string ReadLocalMachineValue( string key, string name )
+        {
+            return RegistryUtility.Instance.Reader.GetLocalMachineRegistryValue( key, name );
+        }
+
+        /// <summary>
+        /// Reads a value of the ODBC data source's own key.
+        /// </summary>
+        private static string ReadDataSourceValue( string dsn, string name )
+        {
+            return ReadLocalMachineValue( odbcRegKey + dsn, name );
+        }
+
+        #endregion
     }
 }
